When a meter answers that a requested object does not exist, the caller often never finds out. Reading a reply with several items leaves such an item out of the returned errors, and reading tables leaves it out even when it is the only item, so an empty result comes with no explanation. Callers should be able to ask which objects the device reported as missing, for property replies and table replies alike, with the command, item name, object code and device message for each. Existing calls must keep returning exactly the errors and tables they return today.

The readers treat one device error code specially. `ObjectNotExist` is "4", and the filter in `Read` lists an item error only when its code is not filtered or when `count <= 1`. So code 4 on one of five items produces no text, while code 4 on a single item does. That suits someone who only wants real failures, since asking a meter for an object it lacks is probably routine when many properties are requested at once.

The trouble is that the information is lost completely. The filter is the last point where the item's name, code and message are at hand, and when it declines to build a text nothing else records them. A caller can see that a property has no fresh value, but not that the device said the object is absent.

`ReadTables` goes further. Its condition is only `!FilterErrorCodes.Contains(errCode)`, with no look at the number of items, and its own comment says this differs from `Read`. If a reply holds one item and that item carries code 4, the error branch adds nothing, and the caller is left with an empty error list. The selective-get command reads its result through this method, so a request for a profile the meter does not have probably looks just like a profile that was not returned for some other reason.

The simplest idea is to stop filtering, or to apply the `count <= 1` exception in `ReadTables` too. I reject both. Existing callers would start receiving texts they do not get today, and probably show them to the operator. The filter is a deliberate choice about what counts as an error; what is missing is a second channel for what it hides.

A flag that switches the filter off is the next candidate. It would leave existing calls alone, but the caller would get missing objects mixed in with genuine failures, as formatted text. To tell them apart it would have to parse a message written for people. A separate collection keeps the two questions apart: what went wrong, and what the device does not have.

So the caller may hand in an `ICollection<MissingObject>`, and the readers add to it. Each entry carries the command type, the item name, the object code and the device message. The code is joined by `CombineCode` into the CID, LN and Att form, because that is the form in which `Read` looks up properties, so a caller can match an entry back to its property without rebuilding the string.

I want the new parameter on separate overloads rather than as another optional argument. The present signatures of `Read` and `ReadTables` stay, and the multi-type `Read` and `ReadTables` forward with null. A call that passes three arguments or fewer can only bind to the old form, since the new ones require the collection. The single-type `Read` needs a matching overload too, because commands such as clearing a profile or resetting the energy indication read their results with one command type.

The next decision is whether an entry should mean "left out of the errors" or "reported missing by the device". I choose the second. If entries appeared only for omitted errors, the same absent object would be collected when requested with four others and not when requested alone, and the caller would need to know the counting rule to make sense of it. The cost is that a lone missing item in `Read` shows up in both the error texts and the collection, which the documentation of the overload has to say.

The test for a missing object belongs in one helper, `AddMissingObject`, which both readers call from their error branches. It returns at once when the collection is null or the item's code is not `ObjectNotExist`, so an old-style call does no extra work beyond that check. I compare with `ObjectNotExist` rather than asking `FilterErrorCodes`. They agree on code 4 today, but if another code ever joined the filter it would not follow that the object is absent.

Take a GET reply with five items, one of them with ErrCode "4", ErrMsg "Object undefined", name "Energy" and the code CID=3;LN=1.0.1.8.0.255;Att=2. At present `Read` adds no text for that item, because the code is filtered and the count is 5. With the new overload the text is still not added, and the collection gains one entry with `CommandType.GET`, "Energy", "CID=3;LN=1.0.1.8.0.255;Att=2" and "Object undefined". If that item is alone in the reply, the count is 1, so the text appears exactly as it does now and the entry is added as well.

For tables, take a SELECTIVE_GET reply whose single item has code 4 and a message. Today the item contributes nothing to the errors, and that stays so. Through the new overload the collection holds one entry, so an empty result has an explanation. An item with code "3" behaves the same in both forms: its text is listed and nothing is collected. An item with code "4" but a blank message is not collected from a table reply either, because `ReadTables` enters its error branch only when the message is more than white space.

One place could easily count twice. When an item is marked with CaptureObjects, `Read` calls `ReadTables` on the same bytes and the same command type, and that call walks the items the outer loop is already walking. If I passed the collection down, a missing object beside a table item would be collected once by the loop and again by the nested call, and once more for every further table item. The nested call therefore stays on the form without a collection, and a comment there says why, since forwarding the argument would look like the obvious thing to do.

A caller may pass the same collection to several reads and gather the results of a whole session, because the readers only add and never clear. Each entry records its command type, which keeps entries apart when one `Read` covers several types. Nothing sent to the device is touched, and the attributes I read from the reply are ones the readers use already.

Tests should pin the five-item reply in both forms, checking that the returned texts are equal and that the new form yields exactly one entry with the four expected values. They should cover the lone item, which must be both listed and collected by `Read` but only collected by `ReadTables`. A reply that mixes a CaptureObjects item with a missing one should yield a single entry, and a reply whose only failure has another code should leave the collection empty.

@@ -29,7 +29,8 @@
   {
     /// <summary>
     /// Error code whose item errors Read and ReadTables may leave out of the returned error list;
-    /// each of those methods decides when.
+    /// each of those methods decides when. Items with this code can also be collected as
+    /// MissingObject entries, whether or not their error text is listed.
     /// </summary>
     private const string ObjectNotExist = "4";
     /// <summary>
@@ -119,6 +120,42 @@
     }
 
     /// <summary>
+    /// One Item that the device answered with the ObjectNotExist code. Read and ReadTables add
+    /// these to a collection on request, because the returned error texts may leave such items
+    /// out.
+    /// </summary>
+    public class MissingObject
+    {
+      internal MissingObject(CommandType commandType, string name, string obisCode, string message)
+      {
+        CommandType = commandType;
+        Name = name;
+        ObisCode = obisCode;
+        Message = message;
+      }
+
+      /// <summary>
+      /// Type of the command whose reply held the item.
+      /// </summary>
+      public CommandType CommandType { get; private set; }
+
+      /// <summary>
+      /// Name attribute of the item; an empty string when the reply has none.
+      /// </summary>
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Code in the CID=..;LN=..;Att=.. form that property lookups use.
+      /// </summary>
+      public string ObisCode { get; private set; }
+
+      /// <summary>
+      /// Error message as the device sent it.
+      /// </summary>
+      public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Encoding named in the XML declaration of every document that CreateDocument starts.
     /// </summary>
     private const string XmlCodePage = "WINDOWS-1251";
@@ -324,6 +361,16 @@
     }
 
     /// <summary>
+    /// Overload that reads a single command type and also collects the missing objects.
+    /// </summary>
+    public static IEnumerable<string> Read(Byte[] xmlData, CommandType commandType,
+                                           IEnumerable<IPropertyBase> properties,
+                                           ICollection<MissingObject> missingObjects)
+    {
+      return Read(xmlData, new[] { commandType }, properties, missingObjects);
+    }
+
+    /// <summary>
     /// Returns false, adding nothing to errors, when the document lacks exactly one root command
     /// element. Returns false and adds the root ErrMsg when that attribute is non-empty, and true
     /// otherwise. Only ErrMsg decides: an ErrCode alone is not treated as an error.
@@ -379,6 +426,20 @@
     /// one to a property by its combined code.
     /// </summary>
     public static IEnumerable<string> Read(Byte[] xmlData, IEnumerable<CommandType> commandTypes, IEnumerable<IPropertyBase> properties = null)
+    {
+      return Read(xmlData, commandTypes, properties, null);
+    }
+
+    /// <summary>
+    /// Works like the overload without missingObjects and returns the same error texts. In
+    /// addition, every Item that failed with the ObjectNotExist code is added to missingObjects,
+    /// unless that is null. The collection is never cleared, so it can gather several replies. A
+    /// missing object that is the only item of its command is both listed as an error and
+    /// collected.
+    /// </summary>
+    public static IEnumerable<string> Read(Byte[] xmlData, IEnumerable<CommandType> commandTypes,
+                                           IEnumerable<IPropertyBase> properties,
+                                           ICollection<MissingObject> missingObjects)
     {
       var errorList = new List<string>();
       var document = LoadDocument(xmlData);
@@ -467,6 +528,8 @@
                 if (captureObjects != String.Empty && (Convert.ToInt16(captureObjects) == 1))
                 {
                   IEnumerable<string> tableErrors;
+                  // missingObjects is not passed on: ReadTables walks the same items as this
+                  // loop, so a missing object would be collected more than once.
                   IEnumerable<Table> tables = ReadTables(xmlData, out tableErrors, commandType);
                   if (tableErrors == null || !tableErrors.Any())
                     property.Set(xmlData, sentTimestamp, Quality.Good);
@@ -507,6 +570,9 @@
                 property.Quality = Quality.Bad;
               }
             }
+            // A missing object is collected whatever the number of items, unlike its error text.
+            AddMissingObject(missingObjects, commandType, item);
+
             // An item error is listed unless its code is in FilterErrorCodes and the command has
             // more than one item. E.g. code 4 on the only item of a command is still reported,
             // while code 4 on one of five items is not.
@@ -568,6 +634,38 @@
     /// </summary>
     public static IEnumerable<Table> ReadTables(Byte[] xmlData, out IEnumerable<string> errorList, CommandType commandType = CommandType.SELECTIVE_GET)
     {
+      return ReadTables(xmlData, out errorList, commandType, null);
+    }
+
+    /// <summary>
+    /// Adds the failed Item to missingObjects when its error code is ObjectNotExist. Does nothing
+    /// for any other code, or when the caller did not ask for missing objects and the collection
+    /// is null.
+    /// </summary>
+    private static void AddMissingObject(ICollection<MissingObject> missingObjects, CommandType commandType, XPathNavigator item)
+    {
+      if (missingObjects == null || item.GetAttribute(ItemErrCodeAttr, String.Empty) != ObjectNotExist)
+        return;
+
+      string obis = CombineCode(item.GetAttribute(ItemCIDAttr, String.Empty),
+                                item.GetAttribute(ItemLNAttr, String.Empty),
+                                item.GetAttribute(ItemAttAttr, String.Empty));
+      missingObjects.Add(new MissingObject(commandType,
+                                           item.GetAttribute(ItemNameAttr, String.Empty),
+                                           obis,
+                                           item.GetAttribute(ItemErrMsgAttr, String.Empty)));
+    }
+
+    /// <summary>
+    /// Works like the overload without missingObjects and gives the same tables and errors. In
+    /// addition, every Item that failed with the ObjectNotExist code is added to missingObjects,
+    /// unless that is null. Such items never appear in errorList, so this is the only way to tell
+    /// a missing table from one that was not returned.
+    /// </summary>
+    public static IEnumerable<Table> ReadTables(Byte[] xmlData, out IEnumerable<string> errorList,
+                                                CommandType commandType,
+                                                ICollection<MissingObject> missingObjects)
+    {
       var document = LoadDocument(xmlData);
       var nav = document.CreateNavigator();
       var tables = new List<Table>();
@@ -598,7 +696,10 @@
             string errMessage = item.GetAttribute(ItemErrMsgAttr, String.Empty);
             if (!String.IsNullOrWhiteSpace(errMessage))
             {
-              // Here filtered codes are dropped whatever the number of items, unlike in Read.
+              AddMissingObject(missingObjects, commandType, item);
+
+              // Here filtered codes are dropped from the error texts whatever the number of items,
+              // unlike in Read.
               if (!FilterErrorCodes.Contains(errCode))
                 errors.Add(String.Format("Имя = {0}\nКод ошибки = {1}\nСообщение = {2}",
                                     itemName,
